The cloud layer always shows its whole pool. Every cloud that leaves the left side comes back on the right, so a light haze and an overcast sky have the same number of clouds. Weather code can change the tint, the size range and the shadow flag, but not how cloudy the sky is. Callers need a way to set how much of the pool is in use, from a clear sky to every cloud. The change should look natural: clouds should not pop in or out in view, and shadow dimming should pause while no clouds are in use.

Today the pool is built once in Awake with CloudsCount instances, and Process treats every one the same. Any cloud whose x is below LeftBound gets a new position beyond the right edge, a new speed, a new tint and a new scale, so the number of clouds drifting across the view never changes. SetCloudsParams is the only setter the weather side has. It covers colour, scale range and shadow, and it is applied to every renderer. Cloud density is exactly the kind of thing a weather controller wants to vary, and the pool size is fixed in the inspector.

I want a setter that takes a coverage share from 0 to 1, clamps it, and turns it into a count with Mathf.RoundToInt over the pool length. Callers then do not need to know how large the pool is, and the weather data can stay independent of the scene setup. A plain integer count would tie every weather entry to the inspector value of CloudsCount, so I prefer the share. With a pool of 12, a share of 0.5 gives 6 clouds and 0.3 gives 3.6, which rounds to 4. I avoid relying on exact halves, because Mathf.RoundToInt rounds those to even.

The obvious approach is to call SetActive(false) on every cloud above the count at once. That makes clouds vanish in the middle of the sky, which is the popping I want to avoid. Instead I keep an ActiveCount. The clouds are indexed, so the ones in use are simply indices below ActiveCount. Clouds at or above it are "retiring". They keep drifting and are only switched off when they cross LeftBound, which is exactly where they would otherwise have been recycled. The sky thins out as the clouds drift off, not all at once.

There is one exception. A retiring cloud that still sits at or beyond the camera x plus ScreenHalfWidth plus right_margin has not entered the view yet. Recycled clouds are placed at that value plus Random.Range(0, offset_range), so a freshly respawned cloud always starts there. Letting such a cloud cross the whole screen only to be retired would delay the thinning for no visual gain, so the setter switches those off immediately. This depends on ScreenHalfWidth, which Init sets. The weather controller probably calls Init before it changes the weather, but a call before Init would use a half width of zero, so the setter is meant to run after Init.

Growing the coverage is the reverse. For every index below the new count whose GameObject is not active, I reactivate it and send it through the same recycling path Process uses, so it arrives beyond the right edge and drifts in. A cloud below the new count that is still active, such as a retiring cloud that has not reached the left bound yet, is left alone. It continues on its way and becomes a normal recycled cloud again, with no jump. Reactivation also resets the speed, so it does not matter what the Rigidbody2D kept while it was inactive.

Recycling now happens in two places, so the four calls Process makes in sequence (RepositionCloud, SetCloudSpeed, ColorClouds, ScaleClouds) move into one small helper. That keeps the two paths identical, so a reactivated cloud gets exactly the treatment of a recycled one. The helper takes an index only. The negative-index "whole pool" mode of RepositionCloud and SetCloudSpeed stays with Init.

In Process, the loop now skips clouds whose GameObject is not activeSelf. An inactive cloud does not move, and its x may well still be below LeftBound from the moment it was switched off. Without the check, it would be "retired" again every frame. For an active cloud past the bound, an index below ActiveCount is recycled as before, and any other index is switched off. The example comment above the loop describes a cloud past the bound being moved to between 15 and 25. That now holds only for clouds in use, so I reword it.

Here are the two cases with that comment's numbers: camera at x 0, half width 10 and left_margin 5, so LeftBound is -15. Say the pool is 12, coverage is 0.5, and cloud 3 sits at x -16. Today and after the change, it goes to an x between 15 and 25 with a fresh height. Cloud 8 at x -16 is also moved to 15..25 today. After the change it is switched off and stays off until the coverage exceeds 8.5/12 (about 0.71), since such a share rounds to a count of 9, which covers index 8.

Shadows need a small rule. Dimming the main light when no cloud is in use would look wrong. So CloudsShadow starts a cycle only when Shadow is set and ActiveCount is above zero. Shadow itself is not cleared in that case. The flag stays true, and cycles resume on the first Process after the coverage grows. A cycle that is already running when coverage drops to zero simply finishes. I considered clearing Shadow instead, but then SetCloudsParams would see a change on the next call with shadow true and reroll every cloud's alpha and scale, which its early return exists to prevent.

Awake sets ActiveCount to CloudsCount, so a scene that never calls the new setter behaves exactly as it does now: every cloud is recycled, and shadows run as before. Init still spreads and speeds the whole pool through the negative-index paths. Those act on inactive clouds too, which is harmless because reactivation repositions them anyway. SetCloudsParams also still touches every renderer, inactive or not, so a returning cloud takes the current colour either from that or from ColorClouds during recycling. The signatures of Init, Process and SetCloudsParams do not change, so the weather controller's existing calls compile and behave as today.

The class summary at the top lists what the public methods do, so it gains a sentence about the coverage setter and how the surplus leaves. A summary on the new field explains what the index split means, in the same style as the summary on the parallel arrays.

A test should pin down these behaviours. A pool of 12 at coverage 0.3 ends with four clouds being recycled, and the rest that are not beyond the right spawn line are switched off only after passing LeftBound. Clouds beyond the right spawn line are switched off at once when coverage drops. Raising the coverage reactivates only inactive indices and places them at or beyond the right spawn line. Coverage values outside 0..1 are clamped. With coverage 0, GeneralLight.intensity is not tweened, and dimming resumes once coverage is positive again.

@@ -3,7 +3,9 @@
  * repeating cycles to suggest cloud shadows. Awake instantiates the pool, and Init spreads the
  * clouds across the view. Process, called by its owner, moves any cloud that has left the left
  * edge back to the right with a fresh height, speed, tint and size. SetCloudsParams changes the
- * shared colour, scale range and shadow flag and reapplies them to every cloud.
+ * shared colour, scale range and shadow flag and reapplies them to every cloud. SetCloudsCoverage
+ * chooses how much of the pool is in use: surplus clouds finish crossing the view and are then
+ * switched off, and clouds brought back in enter from the right.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +45,11 @@
 	Color CloudsColor;
 	Color tmpCol;
 	Sequence SunSeq;
+	/// <summary>
+	/// Clouds with an index below ActiveCount are recycled at the left edge; the rest are switched
+	/// off once they leave it and stay off until the coverage grows again.
+	/// </summary>
+	int ActiveCount;
 
 	GameObject CreateGameObject(GameObject obj, bool defaultPos = true, Vector3 pos = new Vector3())
 	{
@@ -58,6 +65,7 @@
 		Clouds_Transform = new Transform[CloudsCount];
 		Clouds_RigidB = new Rigidbody2D[CloudsCount];
 		Clouds_Renderer = new SpriteRenderer[CloudsCount];
+		ActiveCount = CloudsCount;
 		for(int i = 0; i < CloudsCount; i++)
 		{
 			// Integer Random.Range excludes its upper bound, so any prefab in the array can be
@@ -93,25 +101,49 @@
 			}
 		}
 	}
+	public void SetCloudsCoverage(float coverage)
+	{
+		// coverage is the share of the pool in use, from 0 (clear sky) to 1 (every cloud). Call it
+		// after Init, which sets the screen width used below.
+		int count = Mathf.RoundToInt(Mathf.Clamp01(coverage) * Clouds_Transform.Length);
+		for(int i = 0; i < count; i++)
+			if(!Clouds_Transform[i].gameObject.activeSelf)
+			{
+				// A cloud that was switched off comes back beyond the right edge, so it drifts
+				// into view instead of appearing on screen.
+				Clouds_Transform[i].gameObject.SetActive(true);
+				RecycleCloud(i);
+			}
+		// Clouds above count that are still waiting beyond the right edge have not been seen
+		// yet, so they are switched off at once rather than crossing the whole view. The others
+		// keep drifting, and Process switches them off when they pass the left bound.
+		float hiddenX = ActionCamera.position.x + ScreenHalfWidth + right_margin;
+		for(int i = count; i < Clouds_Transform.Length; i++)
+			if(Clouds_Transform[i].position.x >= hiddenX)
+				Clouds_Transform[i].gameObject.SetActive(false);
+		ActiveCount = count;
+	}
 	public void Process()
 	{
 		// Example: camera at x 0, half width 10 and left_margin 5 give a bound of -15. With the
-		// default right_margin and offset_range, a cloud past that bound is moved to between 15
-		// and 25.
+		// default right_margin and offset_range, a cloud in use past that bound is moved to
+		// between 15 and 25; a cloud beyond the current coverage is switched off instead.
 		LeftBound = ActionCamera.position.x - ScreenHalfWidth - left_margin;
 		for(int i = 0; i < Clouds_RigidB.Length; i++)
-			if(Clouds_Transform[i].position.x < LeftBound)
-			{
-				RepositionCloud(i);
-				SetCloudSpeed(i);
-				ColorClouds(i);
-				ScaleClouds(i);
+			if(Clouds_Transform[i].gameObject.activeSelf && Clouds_Transform[i].position.x < LeftBound)
+			{
+				if(i < ActiveCount)
+					RecycleCloud(i);
+				else
+					Clouds_Transform[i].gameObject.SetActive(false);
 			}
 		CloudsShadow();
 	}
 	void CloudsShadow()
 	{
-		if(Shadow)
+		// Without clouds in use there is nothing to cast a shadow; Shadow stays set, so the
+		// cycles resume as soon as the coverage grows again.
+		if(Shadow && ActiveCount > 0)
 		{
 			Shadow = false;
 			SavedSunIntensity = GeneralLight.intensity;
@@ -133,6 +165,14 @@
 		else
 			Clouds_Transform[index].localScale = Vector3.one * Random.Range(CloudsScale.x, CloudsScale.y);
 	}
+	void RecycleCloud(int index)
+	{
+		// Sends one cloud back beyond the right edge with a fresh height, speed, tint and size.
+		RepositionCloud(index);
+		SetCloudSpeed(index);
+		ColorClouds(index);
+		ScaleClouds(index);
+	}
 	void RepositionCloud(int index)
 	{
 		// A negative index repositions the whole pool over the visible width plus the right margin
